Tapping or adding an article in the list behaves differently per mode when the article must come from the database. An article that no longer exists is silently ignored when picking but not handled for the card or editor. A failed pick after "+" still reports a new article. Opening a card leaves the loaded article marked as not yet stored, so a later save may insert it again; picking marks every article in memory as stored.

Wanted: the same sound loading everywhere, the list reloaded when an article is gone, pid and retType always matching, and the list resumed if the card or editor fails.

I start from the three ways an article gets into the in-memory towary table. Wybierz checks whether it is there, asks GetDR, returns if nothing comes back, adds the row and calls AcceptChanges on the whole table. The card branch of Selected adds whatever CreateRowTowary makes of GetDR's result and accepts nothing. The editor branch also passes GetDR's result straight on, but then accepts only its own row. That is one job done three ways, and only one of them expects a missing article.

The missing article is the plainest problem. The list is loaded at some moment, and an article can leave the database afterwards. When picking, the tap then does nothing and the entry stays where it is. In the other two modes CreateRowTowary receives null, which probably ends in an exception. By then lista.Suspend has run and lista.Go has not, so if the program carries on, the list stays suspended.

The row state is less visible and I consider it worse. A freshly added DataRow is in the Added state, and the card branch leaves it so. If the same article is later tapped in editing mode, FirstOrDefault finds that row in memory, the loading block with its AcceptChanges is skipped, and DB.db.towary.Update(towar) receives an Added row. A data adapter answers that with an insert, although the article came from the database in the first place.

Take article 12 as an example. Under the present lines, its card is opened, the row enters the table as Added, and a later tap in editing mode ends with Update trying to insert 12 again, even if the user changed nothing. Under the new lines the card goes through the same loader as everything else, the row is Unchanged from the start, and Update either does nothing or writes a real modification.

Picking errs in the opposite direction. Accepting the whole table marks every row as stored, including one with a modification still waiting to be saved, and that modification would then never reach the database through Update. Accepting just the row that was loaded is what the editor branch already does, and it is the narrower and correct meaning. The consequence is that rows some other screen left pending stay pending after a pick. I think that is right, but it is a difference worth knowing about, and the screens that fill this table themselves still have to be checked for relying on it.

Then there is the result. Plus calls Wybierz and sets retType to NowyTowar regardless of whether the pick succeeded. Suppose "+" saves article 57 but it cannot be found afterwards: Wybierz returns early, pid stays 0, end stays false, and retType already says NowyTowar. If the user now taps existing article 12, the form ends with pid 12 and retType NowyTowar. PozycjeKomplet hands retType on to NewItem, so a wrong value does travel. With the new lines the failed pick leaves retType at WybranyTowar, and tapping 12 yields pid 12 with WybranyTowar.

To make that hold by construction, I let Zakoncz take both values and write them before it sets end. Picking and Back then go through the same door, and nothing between Show1 and the end of the form touches the pair. Back passes 0 and WybranyTowar, which is what it gives today, except after a failed "+", where the stale NowyTowar no longer survives.

For loading I introduce Wczytaj, which answers whether the article is available. It looks in memory first, then in the database, and accepts the single row it adds. If the database has nothing, it reloads the list with RefreshAndGo(0) and returns false. Zero is not a new argument there: cancelling "+" probably leaves et.pid at the 0 that Plus gave it, and that value goes to the same method. I prefer the reload to a message box, because a message would need a translated text, and a list without the dead entry probably explains itself.

I considered just adding a null check and an AcceptChanges to the card and editor branches. That would be smaller, but it would keep three copies of the same query and rule, and the copies drifting apart is exactly how this came about. Selected therefore becomes a choice between Wybierz, PokazKarte and Edytuj, each of which begins by loading. The condition !articlesDB || onlySelect appears three times today, so I give it the name Wybieranie; it is still evaluated at each use, as now.

Loading moves in front of the suspension for the card and the editor. This matters for the reload: refreshing a list that is then left suspended would be pointless, and today RefreshAndGo always follows Go. Running the query while the list is active is not new either, since Wybierz already does so when picking from a tap.

The suspension itself goes into Wstrzymaj, which calls Go in a finally block. The exception still travels on as it does now; only the list is no longer left behind. Saving the edited row stays inside the suspended part, so the order remains wait, save, resume, refresh. In Plus I also clear nowyTowarDoDokumentu in a finally, because the same editor instance is used for ordinary edits and would otherwise inherit the flag after a failure.

I leave Czekaj as it is. A waiting loop that pumps messages is not pretty, but replacing it would mean Selected and Plus returning before the other form is done, and whatever calls them probably counts on the present order. That is a different piece of work, and nothing here needs it.

One limit remains on purpose. An article already in memory is used without asking the database, exactly as today, so one that was deleted after being loaded still opens. Checking every tap against the database would cost a query each time and would raise the question of what to do with a row holding unsaved changes. The class comment therefore speaks of an article found neither in memory nor in the database.

Tests should pin down the combinations rather than the helpers. With an article absent from both places, each of the three modes should leave end false, pid 0 and the list running. Opening the card of an article that is not yet in memory should leave its row Unchanged, and picking another article should not alter the state of a modified row. A "+" whose article cannot be found, followed by a tap on an existing one, should report WybranyTowar, while a successful "+" when picking should still report NowyTowar. Finally, a card or editor that throws should leave the list resumed and the document flag false.

@@ -3,7 +3,7 @@
  * and rebuilds the list, Selected and Plus handle taps and "+", and Zakoncz hides the form.
  * Callers set the public flags before Show1, then read pid and retType once end is set. While an
  * edit or card form is open, the list is suspended and Czekaj pumps messages on the UI thread
- * until that form's end is set.
+ * until that form's end is set; Wstrzymaj resumes the list even when that form fails.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The article list. articlesDB: browse and edit the base (a tap edits the article), else and
     /// with onlySelect: pick one (pid, retType; 0 = none). mustEscape: a tap shows the article
-    /// card, only Back leaves. filtr and MyCustomFiltr are applied when it opens.
+    /// card, only Back leaves. filtr and MyCustomFiltr are applied when it opens. An article found
+    /// neither in memory nor in the database is not picked or opened; the list reloads instead.
     /// </summary>
     public class Towary : Form
     {
@@ -35,8 +36,14 @@
         public bool articlesDB;
         public bool onlySelect;
         public bool mustEscape;
+        /// <summary>
+        /// The picked article, 0 when the form was left with Back.
+        /// </summary>
         public int pid;
         public string filtr;
+        /// <summary>
+        /// How pid was reached. Zakoncz writes both together, so they always belong to one pick.
+        /// </summary>
         public ArticleOperationType retType;
         public ListEngine.DCustomFiltr MyCustomFiltr;
 
@@ -44,6 +51,14 @@
         private Label etTytul;
         private Label etPozycji;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True when the form is open to pick an article, false when the base is browsed.
+        /// </summary>
+        private bool Wybieranie
+        {
+            get { return !articlesDB || onlySelect; }
+        }
 
         public Towary()
         {
@@ -85,10 +100,13 @@
 
         /// <summary>
         /// Hides instead of closing so the form can be shown again; mustEscape is cleared, so card
-        /// mode must be set again before each Show1.
-        /// </summary>
-        void Zakoncz()
-        {
+        /// mode must be set again before each Show1. The result is written before end is set, so a
+        /// waiting caller never reads half of it.
+        /// </summary>
+        void Zakoncz(int pid, ArticleOperationType typ)
+        {
+            this.pid = pid;
+            retType = typ;
             lista.Stop();
             mustEscape = false;
             end = true;
@@ -97,61 +115,80 @@
 
         private void Back(object sender, EventArgs e)
         {
-            pid = 0;
-            Zakoncz();
-        }
-
-        /// <summary>
-        /// The picked article is put into the in-memory towary table, where the callers look it up.
-        /// </summary>
-        void Wybierz(int pid)
-        {
-            if (!DB.db.raldanex.towary.Any(r => r.pid == pid))
-            {
-                DataRow dr = DB.db.GetDR("SELECT * FROM towary WHERE pid = " + pid);
-                // A pid not found in the database returns without picking, so pid keeps its old
-                // value and the list stays open.
-                if (dr == null) return;
-                DB.db.raldanex.towary.AddtowaryRow(lista.engine.grid.itemList.CreateRowTowary(dr));
-                // AcceptChanges marks the row Unchanged rather than Added, so it counts as already
-                // stored.
-                DB.db.raldanex.towary.AcceptChanges();
-            }
-            this.pid = pid;
-            Zakoncz();
+            Zakoncz(0, ArticleOperationType.WybranyTowar);
+        }
+
+        /// <summary>
+        /// Makes sure the article is in the in-memory towary table, where the callers and the other
+        /// forms look it up. When the database does not have it either, the list is reloaded, so
+        /// that the dead entry goes away, and false is returned. Call it while the list is running.
+        /// </summary>
+        bool Wczytaj(int pid)
+        {
+            if (DB.db.raldanex.towary.Any(r => r.pid == pid)) return true;
+
+            DataRow dr = DB.db.GetDR("SELECT * FROM towary WHERE pid = " + pid);
+            if (dr == null)
+            {
+                lista.engine.RefreshAndGo(0);
+                return false;
+            }
+            var towar = lista.engine.grid.itemList.CreateRowTowary(dr);
+            DB.db.raldanex.towary.AddtowaryRow(towar);
+            // AcceptChanges marks the row Unchanged rather than Added, so a later Update does not
+            // insert it again. Only this row is accepted: others may hold changes not yet saved.
+            towar.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the form with the article as its result. A missing article is no result: the list
+        /// stays open, and pid and retType keep the values Show1 gave them.
+        /// </summary>
+        void Wybierz(int pid, ArticleOperationType typ)
+        {
+            if (!Wczytaj(pid)) return;
+            Zakoncz(pid, typ);
         }
 
         private void Selected(int pid, ListEngine.WhoSeleckted whoSelected, string ean)
         {
             if (pid <= 0) return;
-            if (!articlesDB || onlySelect)
-            {
-                Wybierz(pid);
-                return;
-            }
-            // The list stays suspended while the other form runs and is resumed by Go once that
-            // form's end is set.
-            lista.Suspend();
-            if (mustEscape)
-            {
-                Towar t = Main.m.towar;
-                if (!DB.db.raldanex.towary.Any(r => r.pid == pid))
-                    DB.db.raldanex.towary.AddtowaryRow(lista.engine.grid.itemList.CreateRowTowary(DB.db.GetDR("SELECT * FROM towary WHERE pid = " + pid)));
+            if (Wybieranie)
+                Wybierz(pid, ArticleOperationType.WybranyTowar);
+            else if (mustEscape)
+                PokazKarte(pid);
+            else
+                Edytuj(pid);
+        }
+
+        /// <summary>
+        /// Card mode: shows the article card, then returns to that article on the list.
+        /// </summary>
+        void PokazKarte(int pid)
+        {
+            if (!Wczytaj(pid)) return;
+            Towar t = Main.m.towar;
+            Wstrzymaj(() =>
+            {
                 t.pid = pid;
                 t.end = false;
                 t.Show1();
                 Czekaj(() => t.end);
-            }
-            else
-            {
-                var towar = DB.db.raldanex.towary.FirstOrDefault(r => r.pid == pid);
-                if (towar == null)
-                {
-                    towar = lista.engine.grid.itemList.CreateRowTowary(DB.db.GetDR("SELECT * FROM towary WHERE pid = " + pid));
-                    DB.db.raldanex.towary.AddtowaryRow(towar);
-                    towar.AcceptChanges();
-                }
-                EdycjaTowaru et = Main.m.edycjaTowaru;
+            });
+            lista.engine.RefreshAndGo(pid);
+        }
+
+        /// <summary>
+        /// Base mode: opens the article for editing and saves its row once the editor ends.
+        /// </summary>
+        void Edytuj(int pid)
+        {
+            if (!Wczytaj(pid)) return;
+            var towar = DB.db.raldanex.towary.First(r => r.pid == pid);
+            EdycjaTowaru et = Main.m.edycjaTowaru;
+            Wstrzymaj(() =>
+            {
                 et.pid = pid;
                 et.towar = towar;
                 et.ean = towar.ean;
@@ -159,10 +196,9 @@
                 et.end = false;
                 et.Show1(lista);
                 Czekaj(() => et.end);
+                // Saved before the list resumes, so the reload below reads the new data.
                 DB.db.towary.Update(towar);
-            }
-            lista.Go();
-            // Reloads the list and moves to the article just opened, whose data may have changed.
+            });
             lista.engine.RefreshAndGo(pid);
         }
 
@@ -171,29 +207,33 @@
         /// </summary>
         private void Plus(object sender, EventArgs e)
         {
-            lista.Suspend();
             EdycjaTowaru et = Main.m.edycjaTowaru;
-            et.pid = 0;
-            et.ean = null;
-            et.id = lista.engine.grid.itemList.pidTowar;
-            et.articleDB = true;
-            // The new article is meant for a document only when picking; the flag is cleared after
-            // the form ends so later edits do not inherit it.
-            et.nowyTowarDoDokumentu = !articlesDB || onlySelect;
-            et.end = false;
-            et.Show1(lista);
-            Czekaj(() => et.end);
-            et.nowyTowarDoDokumentu = false;
-            lista.Go();
+            Wstrzymaj(() =>
+            {
+                et.pid = 0;
+                et.ean = null;
+                et.id = lista.engine.grid.itemList.pidTowar;
+                et.articleDB = true;
+                // The new article is meant for a document only when picking; the flag is cleared
+                // however the form ends so later edits do not inherit it.
+                et.nowyTowarDoDokumentu = Wybieranie;
+                et.end = false;
+                try
+                {
+                    et.Show1(lista);
+                    Czekaj(() => et.end);
+                }
+                finally
+                {
+                    et.nowyTowarDoDokumentu = false;
+                }
+            });
             // An et.pid above 0 means an article was saved. When picking, that article becomes the
             // result; otherwise the list refreshes and moves to it.
-            if (et.pid > 0 && (!articlesDB || onlySelect))
-            {
-                Wybierz(et.pid);
-                retType = ArticleOperationType.NowyTowar;
-                return;
-            }
-            lista.engine.RefreshAndGo(et.pid);
+            if (et.pid > 0 && Wybieranie)
+                Wybierz(et.pid, ArticleOperationType.NowyTowar);
+            else
+                lista.engine.RefreshAndGo(et.pid);
         }
 
         /// <summary>
@@ -206,6 +246,23 @@
             {
                 Thread.Sleep(1);
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list suspended while praca shows another form and waits for it. The list is
+        /// resumed also when praca throws; the exception goes on to the caller.
+        /// </summary>
+        void Wstrzymaj(Action praca)
+        {
+            lista.Suspend();
+            try
+            {
+                praca();
+            }
+            finally
+            {
+                lista.Go();
             }
         }
 
